Calling Initialize on an EventFiltersModel that is already in use throws away every choice the user has made. All Maestros become selected again, and both the event table and the category table go back to their defaults. Picking up a changed set of Maestro targets should not cost the user their filters.

A repeated Initialize should refresh the Maestro list and both tables but keep the selection of every Maestro, event id and category that is still present. New items get today's defaults, and a first run gives the same selections as now. MaestroList should announce its change only once the rebuilt list is complete.

Initialize is the one public way to bring the Maestro list in line with the workspace, and it does more than that name suggests when it runs a second time. The comment on InitializeMaestroList admits it: calling it again replaces the list rather than merging, so earlier selections are lost. The two tables have the same fault without a comment saying so.

The cause is the same in all three places. InitializeMaestroList assigns an empty AsyncObservableCollection to MaestroList before the loop starts, then adds every target with a literal true. CreateDefaultEventFilters and CreateDefaultCategoryFilters assign fresh dictionaries whose entries carry literal flags. Nothing looks at what the properties held before, so there is nowhere for an earlier choice to survive.

Take event id 7, the heartbeat, as an example. A user who finds it noisy turns it off, so its entry has SelectEvent false. Under the present lines a second run builds the row for 7 with true and the heartbeat events come back. Under the new lines the row finds the existing entry for 7, reads false from it, and the fresh entry is built with false.

The opposite direction matters just as much. Id 6, the motion ended event, defaults to false, and so does the Motion category. Someone who switches id 6 on loses that today, because the literal false is applied again. With the change the existing true wins over the default, and only a model that has no entry for 6 falls back to false. So the rule has to be "existing value, else default" and not something like combining the two flags.

For the tables I want each row to go through a small private method that takes the id or category, the display name where there is one, and the default flag. It looks in the current property, takes SelectEvent if an entry is there, and otherwise uses the default. The rows stay a readable list of ids, names and defaults, which is the useful thing about this code, and the literal flags keep their meaning as defaults.

This relies on evaluation order, so I check it deliberately. A collection initializer fills a temporary dictionary first, and the assignment to EventFilters happens only after the last row is evaluated. While the rows are being built the property therefore still refers to the old table. The same holds for CategoryFilters. I leave a short remark on the event method, because a later reader could easily assume the property is already the new table.

A loop that copies old entry objects into the new dictionary would be shorter, but I prefer not to do it. It would carry the old display text along with the flag, while the names here come from resources and should be read afresh. It would also leave the same entry objects in both the old and new tables, so a holder of the old table could alter the new one. Building a new entry through the constructor keeps today's behaviour of handing out new objects and transfers only the selection.

Skipping the tables altogether when they are already filled is another possibility. It would keep the selections, but a second run would then refresh the Maestros and not the tables, and a caller that had assigned a partial dictionary would never get the missing rows. Rebuilding with lookups covers that case: ids that are present keep their value and absent ones receive the default.

For the Maestros a lookup already exists. IsMaestroSelect takes a name and says whether it is selected, and it probably answers true for a name with no entry, which is exactly the default a new target needs; that has to be confirmed before I lean on it. Reusing it means the refresh and the event filtering agree on how names are matched. It reads MaestroList, which is null on a first run, so the loop tests for that and treats the target as selected.

That lookup only works while the old list is still in place, so the new list has to be built in a local variable and assigned at the end. This has a visible side effect, and I think it is a good one. Today the property change is raised for an empty list that then fills up. Afterwards it is raised for a finished list, and anyone asking about a Maestro during the rebuild gets the earlier answer and not one from a half-filled collection.

As an example, say the workspace has targets A and B, and the user has deselected B. A target C is then added and Initialize runs again. The present lines give A, B and C all true. The new lines give A true, B false and C true. If B is removed from the workspace in the meantime, it simply does not appear in the rebuilt list, because the list continues to follow the targets.

Some limits stay and should be stated. A Maestro that was added to the list but is not a workspace target is dropped on a refresh, as happens now, and so is a table entry with an id outside the defaults. A renamed target counts as a new one. Category entries are keyed by resource strings, so if those strings change between two runs, for instance with the interface language, the old category flag is not found and the default applies. Event ids do not have that problem.

Existing callers should see no difference in results. MaestroEventReceiver creates the model and calls Initialize directly afterwards, so all three properties are null at that point and every row takes its default. If some other caller uses a second Initialize as a way to reset the filters, it would notice, and that still has to be checked; a new model already offers a clean set of defaults. The comments on the class, the three builders and Initialize also need to say what a repeated run does.

A test should pin down both directions on a second run: an id that defaults to true and is switched off stays off, and id 6 switched on stays on. It should do the same for one category and for Motion. On the Maestro side it should cover a deselected target that stays deselected, a new target that starts selected, and a removed target that disappears. A first run should give false only for id 6 and Motion. Finally, a PropertyChanged handler for MaestroList should find the full list when it is called.

@@ -1,7 +1,8 @@
 /*
  * Holds the event filter settings: a per-Maestro selection list, a table keyed by event id and a
  * table keyed by category name. Initialize must run first, because it builds the Maestro list from
- * the workspace's Maestro targets and fills both tables with defaults. SetCategoryEventFilters
+ * the workspace's Maestro targets and fills both tables with defaults. Running it again rebuilds
+ * all three but keeps the selections already made. SetCategoryEventFilters
  * switches GetFiltersValue between the category table and the event table, and IsMaestroSelect
  * answers for one Maestro name. Clone gives the copy its own list and dictionaries.
  */
@@ -64,72 +65,102 @@
         #region public methods
         /// <summary>
         /// Each Maestro target in the current workspace gets one entry, named after the target and
-        /// initially selected. Calling this again replaces the list rather than merging, so earlier
-        /// selections are lost.
+        /// initially selected. Calling this again replaces the list, but a target that already had
+        /// an entry keeps its selection. Entries without a matching target are dropped.
         /// </summary>
         private void InitializeMaestroList()
         {
             TargetModelsCollection targets = new TargetModelsCollection();
             WorkspaceModel workspace = MainModel.GetInstance().Workspace;
             workspace.Targets.GetMaestroTargets(ref targets);
-            MaestroList = new AsyncObservableCollection<MaestroFiltersData>();
+            ObservableCollection<MaestroFiltersData> maestros = new AsyncObservableCollection<MaestroFiltersData>();
 
             foreach (TargetModel maestro in targets)
             {
-                MaestroList.Add(new MaestroFiltersData(maestro.Name, true));
-            }
-        }
-
-        /// <summary>
-        /// Each key equals the id passed to its EventFiltersData, and GetFiltersValue looks entries
-        /// up by that key. Only id 6 starts unselected.
+                // MaestroList still holds the earlier selections here; it is null on the first run.
+                bool selected = MaestroList == null || IsMaestroSelect(maestro.Name);
+                maestros.Add(new MaestroFiltersData(maestro.Name, selected));
+            }
+
+            MaestroList = maestros;
+        }
+
+        /// <summary>
+        /// Each key equals the id passed to CreateEventFilter, and GetFiltersValue looks entries up
+        /// by that key. Only id 6 starts unselected; ids already in the table keep their selection.
         /// </summary>
         private void CreateDefaultEventFilters()
         {
             EventFilters = new Dictionary<int, EventFiltersData>
             {
-                { 0, new EventFiltersData(0, SettingsModelResources.Async__Event, true) },
-                { 5, new EventFiltersData(5, SettingsModelResources.Emergency_Event, true) },
-                { 6, new EventFiltersData(6, SettingsModelResources.Motion_Ended, false) },
-                { 7, new EventFiltersData(7, SettingsModelResources.Heartbeat_Event, true) },
-                { 8, new EventFiltersData(8, SettingsModelResources.PDO_Received, true) },
-                { 11, new EventFiltersData(11, SettingsModelResources.Home_Ended, true) },
-                { 14, new EventFiltersData(14, SettingsModelResources.Touch_Probe_Ended, true) },
-                { 15, new EventFiltersData(15, SettingsModelResources.Node_Error, true) },
-                { 16, new EventFiltersData(16, SettingsModelResources.Stop_on_Limit, true) },
-                { 17, new EventFiltersData(17, SettingsModelResources.Table_Underflow, true) },
-                { 18, new EventFiltersData(18, SettingsModelResources.Node_Connected, true) },
-                { 19, new EventFiltersData(19, SettingsModelResources.Global_Async__Reply, true) },
-                { 20, new EventFiltersData(20, SettingsModelResources.Node_Init_Finished, true) },
-                { 21, new EventFiltersData(21, SettingsModelResources.Notification_Event, true) },
-                {22, new EventFiltersData(22, SettingsModelResources.Error_Policy_Event, true)},
-                { 51, new EventFiltersData(51, SettingsModelResources.Maestro_Connected, true) },
-                { 52, new EventFiltersData(52, SettingsModelResources.Maestro_Disconnected, true) },
-                { 53, new EventFiltersData(53, SettingsModelResources.Maestro_Moved_to_OP, true) },
-                { 54, new EventFiltersData(54, SettingsModelResources.Maestro_Moved_to_Pre_OP, true) }
+                { 0, CreateEventFilter(0, SettingsModelResources.Async__Event, true) },
+                { 5, CreateEventFilter(5, SettingsModelResources.Emergency_Event, true) },
+                { 6, CreateEventFilter(6, SettingsModelResources.Motion_Ended, false) },
+                { 7, CreateEventFilter(7, SettingsModelResources.Heartbeat_Event, true) },
+                { 8, CreateEventFilter(8, SettingsModelResources.PDO_Received, true) },
+                { 11, CreateEventFilter(11, SettingsModelResources.Home_Ended, true) },
+                { 14, CreateEventFilter(14, SettingsModelResources.Touch_Probe_Ended, true) },
+                { 15, CreateEventFilter(15, SettingsModelResources.Node_Error, true) },
+                { 16, CreateEventFilter(16, SettingsModelResources.Stop_on_Limit, true) },
+                { 17, CreateEventFilter(17, SettingsModelResources.Table_Underflow, true) },
+                { 18, CreateEventFilter(18, SettingsModelResources.Node_Connected, true) },
+                { 19, CreateEventFilter(19, SettingsModelResources.Global_Async__Reply, true) },
+                { 20, CreateEventFilter(20, SettingsModelResources.Node_Init_Finished, true) },
+                { 21, CreateEventFilter(21, SettingsModelResources.Notification_Event, true) },
+                { 22, CreateEventFilter(22, SettingsModelResources.Error_Policy_Event, true) },
+                { 51, CreateEventFilter(51, SettingsModelResources.Maestro_Connected, true) },
+                { 52, CreateEventFilter(52, SettingsModelResources.Maestro_Disconnected, true) },
+                { 53, CreateEventFilter(53, SettingsModelResources.Maestro_Moved_to_OP, true) },
+                { 54, CreateEventFilter(54, SettingsModelResources.Maestro_Moved_to_Pre_OP, true) }
             };
         }
 
         /// <summary>
+        /// EventFilters is assigned only after the whole new table is built, so it still refers to
+        /// the earlier table here, or is null on the first run.
+        /// </summary>
+        private EventFiltersData CreateEventFilter(int eventId, string eventName, bool defaultSelected)
+        {
+            EventFiltersData current;
+            bool selected = EventFilters != null && EventFilters.TryGetValue(eventId, out current)
+                ? current.SelectEvent
+                : defaultSelected;
+            return new EventFiltersData(eventId, eventName, selected);
+        }
+
+        /// <summary>
         /// Keyed by the same resource strings the entries carry; only the Motion category starts
-        /// unselected.
+        /// unselected. Categories already in the table keep their selection.
         /// </summary>
         private void CreateDefaultCategoryFilters()
         {
             CategoryFilters = new Dictionary<string, CategoryFiltersData>
             {
-                { Resources.API, new CategoryFiltersData(Resources.API, true) },
-                { Resources.General, new CategoryFiltersData(Resources.General, true) },
-                { Resources.Error, new CategoryFiltersData(Resources.Error, true) },
-                { Resources.Motion, new CategoryFiltersData(Resources.Motion, false) },
-                { Resources.Notification, new CategoryFiltersData(Resources.Notification, true) },
-                { Resources.Internally_Generated, new CategoryFiltersData(Resources.Internally_Generated, true) }
+                { Resources.API, CreateCategoryFilter(Resources.API, true) },
+                { Resources.General, CreateCategoryFilter(Resources.General, true) },
+                { Resources.Error, CreateCategoryFilter(Resources.Error, true) },
+                { Resources.Motion, CreateCategoryFilter(Resources.Motion, false) },
+                { Resources.Notification, CreateCategoryFilter(Resources.Notification, true) },
+                { Resources.Internally_Generated, CreateCategoryFilter(Resources.Internally_Generated, true) }
             };
         }
 
         /// <summary>
+        /// Reads the earlier CategoryFilters table in the same way as CreateEventFilter.
+        /// </summary>
+        private CategoryFiltersData CreateCategoryFilter(string categoryName, bool defaultSelected)
+        {
+            CategoryFiltersData current;
+            bool selected = CategoryFilters != null && CategoryFilters.TryGetValue(categoryName, out current)
+                ? current.SelectEvent
+                : defaultSelected;
+            return new CategoryFiltersData(categoryName, selected);
+        }
+
+        /// <summary>
         /// IsMaestroSelect, GetFiltersValue and Clone all read collections built here, so this must
-        /// run before any of them.
+        /// run before any of them. It can run again to pick up changed Maestro targets: items that
+        /// are still present keep their selection, and new ones get the defaults.
         /// </summary>
         public void Initialize()
         {
